The launch scene can be built in code, but it cannot be torn down again. Nothing leaves the test that builds it. The canvas stays, and so does the separate BGM object, which sits outside the canvas on purpose so that it outlives a scene change. This has two costs. A test cannot act out the scene change that the comment on the music describes, and each test that builds the scene leaves a canvas and a music source behind for the next one. I want a way to unload the built scene as a real scene change would, with the option of removing the music as well.

Today `Build` creates a root "Canvas" object and hangs every scene object under it. It creates the audio source on a separate root object named "BGM". The comment there says the reason: a root object is needed so that DontDestroyOnLoad can keep the music through the scene change. The `LaunchScene` instance keeps references to the objects a test wants to inspect (`GameLaunch`, `LoadHotUpdate`, `PrivacyTips`, `ReminderPanel`, `MediaPlayer`). It keeps no reference to either root. So once `Build` returns, the only way to reach the canvas is through a component's transform, and the only way to reach the music is `LoadHotUpdate.audioSource`. Neither gives a clear handle for teardown.

That leaves two needs. The first is acting out the scene change itself. The code plans for the music to survive it, but nothing lets a test make the rest of the scene go away and then check that the music is still there. The second is cleanup. Several test fixtures call `LaunchScene.Build()`, some of them more than once across a run. Each build leaves a canvas and a "BGM" object behind. After two builds there are two canvases and two audio sources, and stray `GameLaunch` or `QuitAppOnBack` instances could react to later tests.

I will store both roots on the scene as `Canvas` and `Bgm`, assigned in the same chained style `Build` already uses (`scene.X = launch.X = ...`). Then I will add one method, `Unload(bool keepPersistent = true)`. It destroys the canvas, which takes every scene object with it. It destroys the music object too, unless `keepPersistent` is true and the music was handed to DontDestroyOnLoad. So the default acts like a real scene change, and `Unload(false)` is a full teardown for the end of a test.

I also considered two separate methods, one for the scene change and one for disposal, and I prefer one method with a flag. The only difference between them is the music object, so one flag states that difference exactly. Another option was to have `Unload` call DontDestroyOnLoad on the music itself. I reject that, because it would hide whether the game code really does so, which is the very thing a test wants to find out. To decide persistence I check the object's scene name against "DontDestroyOnLoad", because Unity moves objects handed to DontDestroyOnLoad into a scene of that name. I keep this in a small private helper with a comment, so the string is explained once.

I use `Object.Destroy` and not `DestroyImmediate`. A real unload destroys objects at the end of the frame and runs `OnDestroy` then, and tests that check the result should see the same timing. A test therefore has to yield a frame before it asserts that `scene.GameLaunch` is false. The doc comment on `Unload` says so. `Object` resolves to `UnityEngine.Object` here, because the file imports `UnityEngine` and not `System`, so no new import is needed.

There are a few edge cases. If the game code has already destroyed the music object, or `Unload` is called twice, the Unity truthiness checks on `Canvas` and `Bgm` skip the missing objects, so no destroy call gets a dead object. If the scene is unloaded before anything called DontDestroyOnLoad, the music is still in the ordinary scene, so the default call removes it as well. That matches what a real scene change would do to it. `Build` keeps its signature and its behaviour, so every existing `LaunchScene.Build()` call gets the same scene. The only visible differences are the two new public fields and the new `Unload` method.

Here is an example. Under the present code, a test builds the scene, calls `scene.LoadHotUpdate.OnStartOnInitUpdate()`, and ends. Its canvas and its "BGM" object stay alive into the next test. With the new code, the same test ends with `scene.Unload(false)`, and after one frame `scene.Canvas` and `scene.Bgm` both test false. In a second example, a test calls `scene.Unload()` after the music was handed to DontDestroyOnLoad. After a frame, `scene.GameLaunch` is false but `scene.Bgm` is still true.

Tests should pin down three cases. After `Unload()` and one frame, the scene components are gone. The music survives only when it has been made persistent. `Unload(false)` always removes it.

@@ -15,6 +15,9 @@
         public PrivacyTips PrivacyTips;
         public GameObject ReminderPanel;
         public MediaPlayer MediaPlayer;
+        // The two roots that Build creates, kept so the scene can be unloaded again.
+        public GameObject Canvas;
+        public AudioSource Bgm;
 
         private static GameObject Child(string name, Transform parent, bool active = true)
         {
@@ -31,7 +34,7 @@
         public static LaunchScene Build()
         {
             var scene = new LaunchScene();
-            var canvas = new GameObject("Canvas");
+            var canvas = scene.Canvas = new GameObject("Canvas");
             canvas.SetActive(false);
             var root = canvas.transform;
             var launch = scene.GameLaunch = canvas.AddComponent<GameLaunch>();
@@ -52,7 +55,7 @@
             load.tx_log = Add<TextMeshProUGUI>("tx_log", load.logpanel.transform);
             load.btn_closeLog = Add<Button>("btn_closeLog", load.logpanel.transform);
             // A root object of its own, so DontDestroyOnLoad keeps the music through the scene change.
-            load.audioSource = new GameObject("BGM").AddComponent<AudioSource>();
+            scene.Bgm = load.audioSource = new GameObject("BGM").AddComponent<AudioSource>();
 
             var tips = scene.PrivacyTips = load.privacyTips = Add<PrivacyTips>("PrivacyTips", root);
             tips.loadHotUpdate = load;
@@ -68,5 +71,22 @@
             canvas.SetActive(true);
             return scene;
         }
+
+        /// <summary>
+        /// Tears the scene down as a scene change does: the canvas and everything under it go,
+        /// while the music stays if it was handed to DontDestroyOnLoad. Pass keepPersistent
+        /// false to remove the music as well, so that nothing outlives the test that built it.
+        /// As in a real unload, the objects are gone only at the end of the frame.
+        /// </summary>
+        public void Unload(bool keepPersistent = true)
+        {
+            if (Canvas)
+                Object.Destroy(Canvas);
+            if (Bgm && !(keepPersistent && IsPersistent(Bgm.gameObject)))
+                Object.Destroy(Bgm.gameObject);
+        }
+
+        // Objects handed to DontDestroyOnLoad are moved into a scene of that name.
+        private static bool IsPersistent(GameObject go) => go.scene.name == "DontDestroyOnLoad";
     }
 }
